An enemy that has spotted the Player never lets go: once the detect ray hits the Player, it chases and shoots for the rest of its life. This holds even if the Player breaks line of sight behind cover or runs far away. Designers need a way to make an enemy give up and go back to wandering, both after losing sight of the Player for a while and when the Player gets too far away. Each option must be set per enemy in the inspector. Existing enemies that use neither option must keep chasing forever as they do now.

Each physics step, FixedUpdate casts a ray from the Detect object along its forward direction, out to `range`. If the collider it hits is tagged "Player", `isAttacking` becomes true. Nothing in the class ever sets it back to false, and the doc comment on the field says so outright: chasing continues once begun. The header comment describes the same one-way switch from wandering to chasing and shooting. So the class has a transition into the attack state and no transition out of it. Hiding behind a wall or outrunning the enemy has no effect on its behaviour.

That one-way switch is the gap. The class already has all the pieces of a two-state enemy. `isPatroling` drives the wandering block with its wall checks and random turns, and `isAttacking` drives the chase. Only the return path is missing.

I want two independent reasons to give up, both configurable per enemy. The first is time without a sighting: a count of physics steps since the detect ray last hit the Player. The second is plain distance from the Player. The time rule covers the Player ducking behind cover. The distance rule covers the Player simply outrunning the enemy.

I count in physics steps rather than seconds because everything else in this script does. `turnDelay` grows by one per FixedUpdate and `Delay` by one, or two while attacking, and both are compared against plain numbers. A step counter keeps the new setting consistent with `delay` and the turn throttle.

The defaults must preserve today's behaviour. Tests assert on `isAttacking` becoming true and staying relevant afterwards, and existing scenes have no values for new fields. So both `giveUpDelay` and `giveUpDistance` default to 0, and 0 means the check is off. With both at 0 the step counter still runs but never triggers anything, and `isAttacking` behaves exactly as before. Negative values also never trigger, which is a harmless reading of a nonsensical setting.

For the sighting, I introduce a local `seesPlayer` that the existing Player-tag branch sets alongside `isAttacking`. I could instead have compared against last step's `isAttacking`, but that flag says whether we are chasing, not whether we saw the Player this step. Mixing the two would reset the counter every step and the time rule would never fire.

While attacking, the counter `unseenSteps` resets to 0 on a sighting and increments otherwise. The give-up test runs right after that. `lostTrack` is `giveUpDelay > 0 && unseenSteps >= giveUpDelay`. `tooFar` is `giveUpDistance > 0` and the `Vector3.Distance` between the enemy and `player.transform.position` exceeding `giveUpDistance`. If either holds, `isAttacking` goes false, `isPatroling` goes true, and the counter is cleared so the next chase starts fresh.

I deliberately place this right after the raycast and before the `if (isPatroling)` block. On the step the chase is dropped, the patrol block runs at once and computes the wandering `moveDirection`. The enemy never sits on a stale chase vector for a frame. Setting `isPatroling` back to true matters just as much, because the patrol block is gated on it. Without it the enemy would stop attacking but not wander either.

Here is an example with `giveUpDelay` at 150 and `giveUpDistance` at 0. The Player steps behind a wall, so the ray keeps hitting something untagged. Today the enemy keeps `isAttacking` true indefinitely. With the new lines, the counter reaches 150 on the 150th consecutive unseen step. On that step `isAttacking` becomes false and the enemy wanders again. Its forward speed becomes speed/2 times speed, which is 12.5 units per second at the default `speed` of 5, per the existing patrol comment. A single sighting anywhere inside that window puts the counter back to 0.

A second example uses `giveUpDistance` at 30 and a Player 35 units away. Today the chase simply continues. With the new lines, `tooFar` holds on the first attacking step at that distance and the enemy drops back to patrol. A subtlety follows from `range` defaulting to 20. If a designer sets `giveUpDistance` below `range`, the ray can spot the Player between the two distances. In that case `isAttacking` is set and cleared again within the same step, so the enemy simply never engages beyond `giveUpDistance`. That reads as a chase limit, which is reasonable, and it cannot flap across frames because the clear always comes after the set.

Other edge cases: `player` is looked up once by name, and the attack branch probably already relies on it being non-null. The distance check only runs while attacking, which can only begin after the ray hit the Player, so it adds no new null exposure. The shot timer `Delay` is untouched. It keeps growing during the patrol phase, so a re-engaged enemy may fire promptly, as a patrolling enemy that first spots the Player would today. The wall-turn logic is likewise unchanged.

Comments must stay true. The doc on `isAttacking` currently says this class never clears it. That becomes false, so I rewrite it to say when it clears and that leaving both settings at 0 keeps the old behaviour. The header comment gains a clause about the optional return to wandering.

A test should pin down several things. With both settings at 0, an enemy that saw the Player stays attacking after many unseen steps. With `giveUpDelay` at N, the flag clears on exactly the Nth unseen step and not before. A sighting in between resets the count. With `giveUpDistance` set, moving the Player beyond it clears the flag on the next step and the enemy resumes patrolling.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy each physics step. A ray from the Detect object spots the Player and switches it
- * from wandering to chasing and shooting, and walls in front cause random turns. Movement goes
+ * from wandering to chasing and shooting; optionally it goes back to wandering after losing sight
+ * of the Player for a while or when the Player gets too far away. Walls in front cause random
+ * turns. Movement goes
  * through the CharacterController with gravity added. Other scripts lower its public Health, and
  * it swaps itself for the Dead prefab once Health reaches zero.
  */
@@ -15,6 +17,19 @@
 	public float speed = 5.0f;
     public float range = 20;
     public float wallrange = 5;
+
+    /// <summary>
+    /// Physics steps the enemy keeps chasing after the detect ray last hit the Player. Once this
+    /// many steps pass without a sighting it stops attacking and wanders again. 0 keeps chasing
+    /// forever.
+    /// </summary>
+    public float giveUpDelay = 0;
+
+    /// <summary>
+    /// Distance from the Player beyond which a chase is dropped at once, whatever giveUpDelay
+    /// says. 0 turns this check off.
+    /// </summary>
+    public float giveUpDistance = 0;
 
     public int Health = 100;
 
@@ -31,12 +46,15 @@
     AudioSource source;
 
     /// <summary>
-    /// Set when the detect ray hits the Player; this class never clears it, so chasing continues
-    /// once begun.
+    /// Set when the detect ray hits the Player. It is cleared again, and wandering resumes, when
+    /// giveUpDelay or giveUpDistance is set and the Player stays unseen too long or gets too far
+    /// away; with both left at 0 chasing continues once begun.
     /// </summary>
     public bool isAttacking;
     bool isPatroling = true;
     Vector3 moveDirection = Vector3.zero;
+    // Physics steps since the detect ray last hit the Player while attacking.
+    float unseenSteps;
     void Start()
     {
         player = GameObject.Find("Player");
@@ -49,11 +67,36 @@
 		turnDelay++;
         RaycastHit hit;
         Ray attack = new Ray(Detect.transform.position, Detect.transform.forward);
+        bool seesPlayer = false;
         if (Physics.Raycast(attack, out hit, range))
         {
             if (hit.collider.gameObject.tag == "Player")
             {
                 isAttacking = true;
+                seesPlayer = true;
+            }
+        }
+
+        if (isAttacking)
+        {
+            if (seesPlayer)
+            {
+                unseenSteps = 0;
+            }
+            else
+            {
+                unseenSteps++;
+            }
+
+            bool lostTrack = giveUpDelay > 0 && unseenSteps >= giveUpDelay;
+            bool tooFar = giveUpDistance > 0 &&
+                Vector3.Distance(transform.position, player.transform.position) > giveUpDistance;
+            if (lostTrack || tooFar)
+            {
+                // Drop the chase before the patrol block below so wandering resumes this step.
+                isAttacking = false;
+                isPatroling = true;
+                unseenSteps = 0;
             }
         }
 
